An analysis model has no idea whether it is in the middle of a run. If a progress callback or another thread calls Run again, it starts a nested run on the same native object. A callback can also swap the scheduler, which disposes the scheduler whose Run is still executing. Changing the process, thread, mode or save setting mid-run is accepted without complaint as well. I want every such call made during a run to be refused with a clear error, and the model should report whether a run is currently in progress.

Run is short. It calls Module1.PrepareRun() and then pScheduler.Run(this), and nothing records that a run has started or finished. The model therefore cannot tell a call made between runs from one made in the middle of a run. That matters because the model hands itself to the scheduler, and while the scheduler works, progress reaches user code through the ProgressReporter held in pCallback. The intra-process ICallback and the ICallbackResponse both arrive that way, and that code holds a reference to the same model.

Look at what that user code can do today. Each SetScheduler method builds a new scheduler, copies settings into it with InitializeFrom, and then calls this.pScheduler?.Dispose() before storing the new one. If a callback calls model.SetSchedulerParallelAuto() while cSchedulerSerial.Run is still on the stack, the serial scheduler is disposed under its own running method. A callback that calls model.Run() calls PrepareRun again and enters a second scheduler run on the same native object. The TypeProcess, TypeThread, TypeMode and SaveAfterRun setters write straight into pScheduler, so a run can change its save behaviour partway through. None of these calls are rejected.

I want the model to track its own run state. A run and a settings change must never overlap, and any attempt that would overlap should fail immediately with an InvalidOperationException that says what was attempted. I also want a public IsRunning property, so a callback can check first instead of relying on the exception.

The obvious tool is a lock object with a Monitor around Run and around each setter. It does not work for the main case. Monitor is reentrant on the owning thread, and the dangerous calls come from callbacks delivered on the thread that is running. Those calls would pass straight through the lock. A lock would also make a second thread wait for the whole length of an analysis instead of getting an answer. So I keep an int field, kRunState, with three constants: kStateIdle, kStateRunning and kStateConfiguring. A private EnterState moves the field from idle to the requested state with Interlocked.CompareExchange. If the field was not idle, EnterState throws, and the message depends on whether a run or a configuration change holds the model. LeaveState writes idle back with Volatile.Write. Both come from System.Threading, so that using has to be added next to System and ServiceWire.

A settings change needs its own state and cannot be a simple "am I running" check. If a setter only checked for a running model before writing, another thread could start Run between the check and the write. The same gap exists in a scheduler swap between InitializeFrom and the dispose. Making the setters and swaps claim the model themselves means Run and a settings change exclude each other in both directions. Two settings changes on different threads also exclude each other, which protects the copy-then-dispose sequence in the SetScheduler methods. Configuration only holds the state for a few statements, so a failed EnterState there is rare and points to a real race.

Run claims kStateRunning before PrepareRun and releases it in a finally. A throw from PrepareRun or from the scheduler therefore never leaves the model stuck as running. The existing comment about native preparation coming first moves inside the try unchanged. Each of the four setters claims kStateConfiguring, writes into pScheduler inside try/finally, and then reaches the GC.KeepAlive(this) it already had. The comment about the numeric enum cast moves with the assignment it describes. The getters stay unguarded, because reading a setting during a run is harmless and progress displays will probably want to do it.

In the SetScheduler methods the claim must come before the new scheduler is built. Otherwise a refused call would create a cSchedulerSerial, cSchedulerParallelAuto, cSchedulerParallelUser or cSchedulerExternal that nobody ever disposes. So each method claims first, then builds, copies, disposes the old scheduler and stores the new one inside the try, and returns from inside the try. The comment about the order of InitializeFrom and Dispose stays where it is and remains true.

InitSelfToDefault also disposes and replaces the scheduler, so it takes the same guard. It is probably only called from the constructor, where kRunState still has its default of 0, which is kStateIdle, so the constructor path works as before. A later call from a subclass during a run is refused instead of disposing the running scheduler.

Several members stay open on purpose. The internal ExitCode setter is written by the serial scheduler while it runs, which is pAnalysisModel.ExitCode = 0 in its code, so guarding it would break every run. CommitNativeState, CanCloneSelfForResponseRecovery and CloneSelf are probably used from inside a run for response recovery, so they stay open too. Callback registration and HandleError are left alone. They go through the reporter rather than the scheduler, and refusing them would stop a callback from unregistering itself.

Dispose is deliberately not guarded. cServer disposes models directly, and throwing from Dispose would break using blocks and the finalizer path, which calls ReleaseUnmanaged and then base.Dispose(false). Instead, the summary on Dispose(bool) now says that disposing during a run is not refused and that callers must let Run return first.

One gap cannot be closed here. The Scheduler property returns pScheduler itself, so code that sets model.Scheduler.TypeProcess directly goes around the model's guard. The scheduler would have to protect itself against that, which probably means changing cScheduler, and that is out of scope.

Here is an example of a nested run. A PrintingCallback reacts to a progress message by calling model.Run(). Today that calls Module1.PrepareRun() a second time and enters pScheduler.Run(this) again while the first run is unfinished. With the guard, EnterState finds kStateRunning and throws an InvalidOperationException with the text "Cannot start a run while the analysis model is running." The outer run is not affected. When the outer Run returns, IsRunning goes back from true to false.

Here is an example of a swap mid-run. A response handler calls model.SetSchedulerExternal() during a serial run. Today the serial scheduler is disposed and replaced while its Run method is still executing. Now the call throws "Cannot change the scheduler while the analysis model is running." before any cSchedulerExternal exists, and pScheduler still refers to the serial scheduler. Outside a run, existing usage behaves exactly as before: setting SaveAfterRun to true before a run, chaining SetSchedulerParallelAuto().NumJob = 2, and a Run on one model followed by a SetSchedulerExternal on another model.

The tests should cover these points. IsRunning is false before Run, true inside a callback, and false after Run returns, including after a scheduler that throws. Run, each SetScheduler method and each setter throw InvalidOperationException when called from a callback, and the scheduler instance is unchanged afterwards. Getters and HandleError keep working during a run. A second Run after a failed one succeeds, which shows the state is released in the finally. The header comment at the top of the class gets a sentence describing the new refusal rule, because it currently describes every member as a plain pass-through.

@@ -5,9 +5,12 @@
  * scheduler of another kind that starts from the old one's settings. Run prepares the native side
  * and then hands this model to the scheduler, and callback registration goes through the shared
  * progress reporter. Most members end with GC.KeepAlive so this object cannot be finalized while a
- * delegated call is still using its native pointer.
+ * delegated call is still using its native pointer. While a run is in progress, a second Run, a
+ * scheduler swap or a change to the run settings is refused with InvalidOperationException, and
+ * IsRunning reports that state; a run and a settings change never overlap, even across threads.
  */
 using System;
+using System.Threading;
 using ServiceWire;
 
 namespace ZENLELIX.SAPFire
@@ -60,7 +63,17 @@
 
     #endregion
 
+    private const int kStateIdle = 0;
+    private const int kStateRunning = 1;
+    private const int kStateConfiguring = 2;
+
     private int kExitCode;
+    /// <summary>
+    /// One of the kState constants. Changed only through EnterState and LeaveState, so a run and a
+    /// change to the run settings cannot overlap, whether they come from another thread or from a
+    /// callback on the running thread.
+    /// </summary>
+    private int kRunState;
     private cJob pJob;
     private ProgressReporter pCallback;
     private cScheduler pScheduler;
@@ -104,9 +117,17 @@
     {
       set
       {
-        // The cast goes by numeric value, so each member number here reaches the scheduler's enum
-        // unchanged.
-        pScheduler.TypeProcess = (cScheduler.eTypeProcess) value;
+        EnterState(kStateConfiguring, "change the process type");
+        try
+        {
+          // The cast goes by numeric value, so each member number here reaches the scheduler's
+          // enum unchanged.
+          pScheduler.TypeProcess = (cScheduler.eTypeProcess) value;
+        }
+        finally
+        {
+          LeaveState();
+        }
         GC.KeepAlive(this);
       }
       get
@@ -121,7 +142,15 @@
     {
       set
       {
-        pScheduler.TypeThread = (cScheduler.eTypeThread) value;
+        EnterState(kStateConfiguring, "change the thread type");
+        try
+        {
+          pScheduler.TypeThread = (cScheduler.eTypeThread) value;
+        }
+        finally
+        {
+          LeaveState();
+        }
         GC.KeepAlive(this);
       }
       get
@@ -136,7 +165,15 @@
     {
       set
       {
-        pScheduler.TypeMode = (cScheduler.eTypeMode) value;
+        EnterState(kStateConfiguring, "change the mode");
+        try
+        {
+          pScheduler.TypeMode = (cScheduler.eTypeMode) value;
+        }
+        finally
+        {
+          LeaveState();
+        }
         GC.KeepAlive(this);
       }
       get
@@ -151,7 +188,15 @@
     {
       set
       {
-        pScheduler.SaveAfterRun = value;
+        EnterState(kStateConfiguring, "change the save-after-run setting");
+        try
+        {
+          pScheduler.SaveAfterRun = value;
+        }
+        finally
+        {
+          LeaveState();
+        }
         GC.KeepAlive(this);
       }
       get
@@ -162,52 +207,101 @@
       }
     }
 
+    /// <summary>
+    /// True from the start of Run until it returns or throws, including while the scheduler works
+    /// and while progress callbacks are delivered. Callbacks can check it before asking for another
+    /// run or a settings change, which would be refused.
+    /// </summary>
+    public bool IsRunning
+    {
+      get
+      {
+        bool bValue = Volatile.Read(ref kRunState) == kStateRunning;
+        GC.KeepAlive(this);
+        return bValue;
+      }
+    }
+
     public cScheduler Scheduler => pScheduler;
 
     public cSchedulerSerial SetSchedulerSerial()
     {
-      cSchedulerSerial pScheduler = new cSchedulerSerial();
-      // The new scheduler copies its settings from the old one before the old one is disposed.
-      // Reversing these steps would copy from an object that has already been released.
-      pScheduler.InitializeFrom(this.pScheduler);
-
-      this.pScheduler?.Dispose();
-      this.pScheduler = pScheduler;
-
-      return pScheduler;
+      // The model is claimed before the new scheduler exists, so a refused call creates nothing
+      // that would need disposing.
+      EnterState(kStateConfiguring, "change the scheduler");
+      try
+      {
+        cSchedulerSerial pScheduler = new cSchedulerSerial();
+        // The new scheduler copies its settings from the old one before the old one is disposed.
+        // Reversing these steps would copy from an object that has already been released.
+        pScheduler.InitializeFrom(this.pScheduler);
+
+        this.pScheduler?.Dispose();
+        this.pScheduler = pScheduler;
+
+        return pScheduler;
+      }
+      finally
+      {
+        LeaveState();
+      }
     }
 
     public cSchedulerParallelAuto SetSchedulerParallelAuto()
     {
-      cSchedulerParallelAuto pScheduler = new cSchedulerParallelAuto();
-      pScheduler.InitializeFrom(this.pScheduler);
-
-      this.pScheduler?.Dispose();
-      this.pScheduler = pScheduler;
-
-      return pScheduler;
+      EnterState(kStateConfiguring, "change the scheduler");
+      try
+      {
+        cSchedulerParallelAuto pScheduler = new cSchedulerParallelAuto();
+        pScheduler.InitializeFrom(this.pScheduler);
+
+        this.pScheduler?.Dispose();
+        this.pScheduler = pScheduler;
+
+        return pScheduler;
+      }
+      finally
+      {
+        LeaveState();
+      }
     }
 
     public cSchedulerParallelUser SetSchedulerParallelUser()
     {
-      cSchedulerParallelUser pScheduler = new cSchedulerParallelUser();
-      pScheduler.InitializeFrom(this.pScheduler);
-
-      this.pScheduler?.Dispose();
-      this.pScheduler = pScheduler;
-
-      return pScheduler;
+      EnterState(kStateConfiguring, "change the scheduler");
+      try
+      {
+        cSchedulerParallelUser pScheduler = new cSchedulerParallelUser();
+        pScheduler.InitializeFrom(this.pScheduler);
+
+        this.pScheduler?.Dispose();
+        this.pScheduler = pScheduler;
+
+        return pScheduler;
+      }
+      finally
+      {
+        LeaveState();
+      }
     }
 
     public cSchedulerExternal SetSchedulerExternal()
     {
-      cSchedulerExternal pScheduler = new cSchedulerExternal();
-      pScheduler.InitializeFrom(this.pScheduler);
-
-      this.pScheduler?.Dispose();
-      this.pScheduler = pScheduler;
-
-      return pScheduler;
+      EnterState(kStateConfiguring, "change the scheduler");
+      try
+      {
+        cSchedulerExternal pScheduler = new cSchedulerExternal();
+        pScheduler.InitializeFrom(this.pScheduler);
+
+        this.pScheduler?.Dispose();
+        this.pScheduler = pScheduler;
+
+        return pScheduler;
+      }
+      finally
+      {
+        LeaveState();
+      }
     }
 
     #endregion
@@ -230,10 +324,21 @@
 
     public void Run()
     {
-      // Native preparation comes first, so the scheduler always starts from a prepared native
-      // state.
-      Module1.PrepareRun();
-      pScheduler.Run(this);
+      // A second Run, a scheduler swap or a settings change is refused until this run ends. That
+      // includes calls from progress callbacks on the running thread, which a Monitor lock would
+      // let through because it is reentrant.
+      EnterState(kStateRunning, "start a run");
+      try
+      {
+        // Native preparation comes first, so the scheduler always starts from a prepared native
+        // state.
+        Module1.PrepareRun();
+        pScheduler.Run(this);
+      }
+      finally
+      {
+        LeaveState();
+      }
     }
 
     public void RegisterCallbackResponse(ICallbackResponse pCallback)
@@ -280,6 +385,31 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves the model from idle into the given state, or throws InvalidOperationException naming
+    /// the refused action if a run or another settings change holds it. Every successful call must
+    /// be matched by LeaveState in a finally block.
+    /// </summary>
+    private void EnterState(int kState, string sAction)
+    {
+      int kPrevious = Interlocked.CompareExchange(ref kRunState, kState, kStateIdle);
+      if (kPrevious == kStateIdle)
+        return;
+
+      if (kPrevious == kStateRunning)
+        throw new InvalidOperationException("Cannot " + sAction + " while the analysis model is running.");
+
+      throw new InvalidOperationException("Cannot " + sAction + " while the run settings of the analysis model are being changed.");
+    }
+
+    /// <summary>
+    /// Returns the model to idle after EnterState.
+    /// </summary>
+    private void LeaveState()
+    {
+      Volatile.Write(ref kRunState, kStateIdle);
+    }
+
     #endregion
 
     #region Overrides
@@ -293,13 +423,22 @@
 
     /// <summary>
     /// Clears the exit code and replaces any existing scheduler with a new serial scheduler, so the
-    /// defaults use serial scheduling.
+    /// defaults use serial scheduling. Refused while a run is in progress, because the scheduler it
+    /// disposes may be the one running.
     /// </summary>
     protected void InitSelfToDefault()
     {
-      kExitCode = 0;
-      pScheduler?.Dispose();
-      pScheduler = new cSchedulerSerial();
+      EnterState(kStateConfiguring, "reset the run settings");
+      try
+      {
+        kExitCode = 0;
+        pScheduler?.Dispose();
+        pScheduler = new cSchedulerSerial();
+      }
+      finally
+      {
+        LeaveState();
+      }
     }
 
     protected unsafe LargeBlock1176* getCastObject() => pCastObject;
@@ -323,7 +462,9 @@
     /// <summary>
     /// An explicit dispose frees the managed helpers and then the native side. The finalizer path
     /// frees only the native side, because other managed objects may already be gone by then. In
-    /// both cases the base class runs in finally, so a failed release does not skip it.
+    /// both cases the base class runs in finally, so a failed release does not skip it. Dispose is
+    /// not refused while IsRunning is true, because throwing here would break using blocks and the
+    /// finalizer; callers must let Run return first.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
